An administrator who wants to change several resources has to open and save them one at a time. If one in the middle is unknown or invalid, the ones before it are already changed. Let a PUT on api/Resources take a list of resources, each named by its ResourceId, and save none of them unless all exist, are valid and appear once. If saving itself fails partway, the reply must say which are saved. The list of resources must also return custom metadata values when includeCustomMetaDatas is set, so they can be loaded for editing in one call. Existing calls keep their replies.

Today an edit is about exactly one resource. The action checks that `ResourceManager.GetById(id)` finds something, validates the body, puts `id` on it and calls `ResourceManager.Save`. That is fine for one form on one screen, but an administrator who sets the same expected state or metadata value on a dozen resources needs a dozen requests, and nothing connects them.

The cost is more than the extra requests. Take resources 3, 5 and 7, where 7 does not exist. With the present lines the client sends three edits: 3 and 5 are saved, and the third gets a 404 saying that the provided Resource id '7' does not match with any of the existing Resources. The administrator meant one change and ends up with two thirds of it. The server could have known before the first save that the set was bad, but it never sees the set.

So the need is an action that receives the whole set. I put it on the collection route itself as a PUT, next to the single edit, and let each element carry its own `ResourceId`. With the same three resources the new action answers 404 for id '7' before it saves anything, so 3 and 5 stay as they were. With 3 and 5 alone it saves both and returns both with their custom metadata.

The alternative is one set of values plus a list of ids. That suits "set this field on all of these", but `Save` takes a complete `Resource`, and I would need a way to tell which fields are meant to change and which are merely absent. A list of complete resources has no such ambiguity and goes through the same `Save` as the single edit, so a resource edited in a group should come out as it would alone.

The checks run in a fixed order. A missing or empty list comes first, then elements without a usable id, then ids that occur twice, then ids that do not exist, then the validation of each element. The last two keep the order of the single edit, which also looks for the resource before it validates. A body that cannot be read as a list probably arrives as null and so falls under the first check.

An element without an id cannot be named by id, so the reply gives its position counted from one. For example, a list whose second element has no `ResourceId` is refused with position 2 in the text. `IdOf` yields 0 both for a null element and for a resource without an id, so one test covers both and nothing later in the checks has to deal with a null element.

Duplicates deserve a refusal of their own. If resource 5 appears twice with different descriptions, saving in order would let the last one win, and the response would hold two versions of one resource. The client has almost certainly made a mistake there, and guessing which entry it meant helps nobody. The reply names the repeated ids.

Validation errors are collected over the whole list rather than stopping at the first bad element, so the administrator can correct everything in one round. An `Error` on its own may well not say which resource it belongs to, so the message lists the ids of the invalid resources alongside the combined errors. The single edit keeps its plain "Input error(s)" text, since there the resource is obvious.

The checks do not make the saves atomic. `Save` can still throw on the third resource after two have gone through, for instance when the database drops out. Wrapping the loop in a transaction is tempting, but it depends on how the manager opens its connections, which would have to be checked first. Instead I record each id as soon as its save returns, and the error message then names the ones that are saved. If nothing has been saved, the message only says that the resources could not be edited.

For the same reason I read the custom metadata after all saves rather than inside the loop. If that read fails, every id is already recorded, and the message says that the edit could not be completed while the resources are saved. Interleaving the two would leave a window in which a resource is saved but not reported as such.

Each save gets its own `SequentialGuid.NewSequentialGuid()`, as the single edit does. One shared value would be attractive if it identifies a change in a log, because the whole group could then be found together. But if it serves as a key somewhere, the second save would collide. A value for each save is the choice that matches what already works, and grouping can follow once its role is confirmed.

Editing several resources also means loading several. The list action fills in the count of monitor views on request but does not fill in custom metadata itself, whereas reading a single resource does. A client would need one more read for each resource before it could show the values. I add `includeCustomMetaDatas` as the last parameter, off by default, so present calls behave as before. It costs one metadata read for each resource on the page, 25 with the default page size, which is why it has to be asked for. Whether the page links carry the new parameter along still has to be checked.

Two small pieces become shared, because the group edit would otherwise repeat them. The not-found reply takes any number of ids. For a single id it gives exactly the text that reading and editing give today, and for several it says ids '7, 9' do not match. Filling in the custom metadata moves to a helper that takes the resource and its id, so the reads for one resource and for many are the same call. Neither alters what a single read or edit returns.

A test should pin that 3, 5 and an unknown 7 lead to a 404 with no save at all, and that an empty list, a missing id, a repeated id and an invalid element each lead to a 400, again with no save. It should make the second of three saves throw and expect the first id in the message. It should also check that two valid resources come back in the order given with their metadata, that the list calls for metadata only when asked, and that the single not-found text is unchanged. I leave the length of the list unlimited for now; each element costs a lookup and a save, so a cap may become sensible if clients start to send very long ones.

@@ -21,7 +21,8 @@
 namespace Gallerel.WebApi.ApiControllers
 {
     /// <summary>
-    /// The monitored resources (their monitor agents report them): administrators list and edit them;
+    /// The monitored resources (their monitor agents report them): administrators list and edit them,
+    /// one or several at once;
     /// a user reads a resource that a view of its roles shows, and through such a view its events and
     /// the download actions its agent runs.
     /// </summary>
@@ -34,14 +35,16 @@
         /// <summary>
         /// A page of the resources (with the deleted ones when includeDeleted) of the monitor agents,
         /// categories and applications (comma separated lists of ids), of the status, matching the
-        /// filter and the custom metadata filters (a JSON list).
+        /// filter and the custom metadata filters (a JSON list). With includeCustomMetaDatas each resource
+        /// comes with its custom metadata, so that several can be loaded, changed and sent back together.
         /// </summary>
         [Route("")]
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<Resource>))]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(Error))]
         public HttpResponseMessage List(bool includeDeleted = false, int numberOfItems = 25, int page = 1, string filter = "", string monitorAgentIds = "",
-            string categoryIds = "", string applicationIds = "", int? statusCode = null, string orderBy = null, string customMetaDataFiltersJson = null, bool includeMonitorViewsCount = false)
+            string categoryIds = "", string applicationIds = "", int? statusCode = null, string orderBy = null, string customMetaDataFiltersJson = null, bool includeMonitorViewsCount = false,
+            bool includeCustomMetaDatas = false)
         {
             try
             {
@@ -70,6 +73,9 @@
                 if (includeMonitorViewsCount && items.Count > 0)
                     items = ResourceManager.MonitorViewsCount(items);
 
+                if (includeCustomMetaDatas)
+                    items.ForEach(r => FillCustomMetaDatas(r, IdOf(r)));
+
                 return Response_Ok_WithEtag(CreateCollection_MultiOk_WithLinks(items, total, page, numberOfItems), CreateHeaderUnfilteredNumberOfItems(unfiltered));
             }
             catch (Exception ex)
@@ -95,12 +101,12 @@
                 var resource = ResourceManager.GetById(id);
 
                 if (resource == null)
-                    return Response_NotFound("404", "Not Found", $"The provided Resource id '{id}' does not match with any of the existing Resources.");
+                    return ResourcesNotFound(id);
 
                 if (!CurrentUserIsAdministrator && !ResourceManager.IsInMonitorViewOfRoles(id, currentUser.Roles.Select(r => r.RoleId.Value).ToList()))
                     return Response_Unauthorized("401", "Unauthorized", $"No Monitor View of yours shows the Resource with id {id}");
 
-                resource.CustomMetaDatas = CustomMetaDataManager.GetCustomMetaDatasByResourceId(id);
+                FillCustomMetaDatas(resource, id);
 
                 return Response_Ok_WithEtag(CreateCollection_SingleOk(resource));
             }
@@ -124,7 +130,7 @@
             try
             {
                 if (ResourceManager.GetById(id) == null)
-                    return Response_NotFound("404", "Not Found", $"The provided Resource id '{id}' does not match with any of the existing Resources.");
+                    return ResourcesNotFound(id);
 
                 var errors = ValidateItem(data);
                 if (errors.Count > 0)
@@ -132,13 +138,54 @@
 
                 data.ResourceId = id;
                 var resource = ResourceManager.Save(data, SequentialGuid.NewSequentialGuid());
-                resource.CustomMetaDatas = CustomMetaDataManager.GetCustomMetaDatasByResourceId(id);
+                FillCustomMetaDatas(resource, id);
 
                 return Response_Ok_WithEtag(CreateCollection_SingleOk(resource));
             }
             catch (Exception ex)
             {
                 return Response_Exception(ex, $"Could not edit the Resource with id {id}");
+            }
+        }
+
+        /// <summary>
+        /// Changes several resources, each named by its ResourceId, as Edit changes one. Nothing is saved
+        /// unless all of them exist, are valid and are given once. They are saved in the order given; when
+        /// saving one fails, those before it stay saved and the error names them.
+        /// </summary>
+        [Route("")]
+        [HttpPut]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<Resource>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
+        public HttpResponseMessage EditMany(List<Resource> data)
+        {
+            var savedIds = new List<int>();
+
+            try
+            {
+                var rejected = VerifyResourcesToEdit(data);
+                if (rejected != null)
+                    return rejected;
+
+                var resources = new List<Resource>();
+                foreach (var item in data)
+                {
+                    resources.Add(ResourceManager.Save(item, SequentialGuid.NewSequentialGuid()));
+                    savedIds.Add(IdOf(item));
+                }
+
+                // Only after all the saves: a failure here must not hide that a resource is saved
+                for (int i = 0; i < resources.Count; i++)
+                    FillCustomMetaDatas(resources[i], savedIds[i]);
+
+                return Response_Ok_WithEtag(CreateCollection_MultiOk(resources, resources.Count, -1, -1));
+            }
+            catch (Exception ex)
+            {
+                return Response_Exception(ex, savedIds.Count == 0
+                    ? "Could not edit the Resources"
+                    : $"Could not complete the edit of the Resources; those with id {IdList(savedIds)} are saved");
             }
         }
 
@@ -234,5 +281,71 @@
                 return Response_Exception(ex, $"Could not run the download action '{actionName}' on the Resource with id {id}");
             }
         }
+
+        /// <summary>
+        /// The reply that refuses to edit the resources together, or null when they can be saved: at least
+        /// one is given, each has a ResourceId that exists and that no other has, and each is valid.
+        /// </summary>
+        private HttpResponseMessage VerifyResourcesToEdit(List<Resource> data)
+        {
+            if (data == null || data.Count == 0)
+                return Response_BadRequest("400", "Bad Request", "At least one Resource must be given");
+
+            var positionsWithoutId = Enumerable.Range(1, data.Count).Where(n => IdOf(data[n - 1]) <= 0).ToList();
+            if (positionsWithoutId.Count > 0)
+                return Response_BadRequest("400", "Bad Request", $"ResourceId must be set for each Resource; it is not at position {IdList(positionsWithoutId)}");
+
+            var repeatedIds = data.GroupBy(r => IdOf(r)).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedIds.Count > 0)
+                return Response_BadRequest("400", "Bad Request", $"Each Resource must be given only once; repeated id: {IdList(repeatedIds)}");
+
+            var unknownIds = data.Select(r => IdOf(r)).Where(id => ResourceManager.GetById(id) == null).ToArray();
+            if (unknownIds.Length > 0)
+                return ResourcesNotFound(unknownIds);
+
+            var errors = new List<Error>();
+            var invalidIds = new List<int>();
+            foreach (var item in data)
+            {
+                var itemErrors = ValidateItem(item);
+                if (itemErrors.Count > 0)
+                {
+                    errors.AddRange(itemErrors);
+                    invalidIds.Add(IdOf(item));
+                }
+            }
+
+            if (errors.Count > 0)
+                return Response_BadRequest("400", "Bad Request", $"Input error(s) in the Resources with id {IdList(invalidIds)}", errors);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The reply for one or more ids that no resource has.
+        /// </summary>
+        private HttpResponseMessage ResourcesNotFound(params int[] ids)
+        {
+            string subject = ids.Length == 1 ? $"id '{ids[0]}' does" : $"ids '{IdList(ids)}' do";
+            return Response_NotFound("404", "Not Found", $"The provided Resource {subject} not match with any of the existing Resources.");
+        }
+
+        private void FillCustomMetaDatas(Resource resource, int id)
+        {
+            resource.CustomMetaDatas = CustomMetaDataManager.GetCustomMetaDatasByResourceId(id);
+        }
+
+        /// <summary>
+        /// The id of the resource; 0 when there is no resource or it has no id.
+        /// </summary>
+        private static int IdOf(Resource resource)
+        {
+            return resource?.ResourceId ?? 0;
+        }
+
+        private static string IdList(IEnumerable<int> ids)
+        {
+            return string.Join(", ", ids);
+        }
     }
 }
